A popup message can carry a show time, and the form may then wait up to a day before displaying it. Clearing the shown state during that wait does not call the display off. When the time comes, the message is still recorded although the user never gets to read it. If another message has been accepted meanwhile, the old wait brings that one up at the wrong time.

A withdrawn popup should be dropped at once, neither shown nor recorded. A newer message, or a reload of the waiting page, should replace the earlier wait, so each message appears once, when due.

The popup's life is driven by the DocumentCompleted handler. Once a page passes its checks, the handler sets the shown flag and, if the message has a show time, waits on a pool thread. It then sizes and places the form, hooks link clicks, calls Show and records the message. The wait is the weak part: it has a single handle, Program.ExitSignal, and a timeout. Nothing that happens to the form in the meantime can end it.

SetShown(false) is the way to take a popup back, and its summary says it can be called from any thread. During the wait it clears the flag and hides a form that is not visible yet, but the waiting handler does not learn of it. The present comment accepts this: it relies on VisibleChanged to hide the form once Show runs. That keeps the window off the screen, but the handler simply carries on after Show and calls Program.RecordMessage.

Take one message with a show time of 09:00, loaded at 08:00 and withdrawn at 08:30. Under the present lines the wait is computed as 1:00 and runs its full length. At 09:00 Show is called, the form is hidden again because the flag is clear, and the message is recorded as though the user had been given it. With the new behaviour the wait ends at 08:30, the handler returns, and neither Show nor RecordMessage is reached.

The second case is worse. The program keeps one form and calls ShowMessage only while IsShown is false, so a withdrawal is exactly what lets the next message in. Say that next message is due at 14:00 and arrives at 08:35. The handler reads this.message after its wait, and by 09:00 that field holds the new message, while the flag is true again because the new page set it. The old wait therefore shows and records the 14:00 message at 09:00, and the second wait does so again at 14:00. Once the first wait really ends at 08:30, only the one for 14:00 is left.

A third route needs no withdrawal. Link clicks are intercepted only after the wait, so a page that reloads itself while waiting can complete a second time and start a second wait for the same message. Both would then display and record it. Both would also hook the Navigating handler, although the comment there counts on HideForm having unhooked it between shows. A later load therefore has to take over from the earlier wait instead of running beside it.

The simplest remedy would be to test the flag after the wait and return if it is clear. That handles the first case but not the second, where the flag has been cleared and then set again by somebody else. A boolean cannot say whose display it belongs to. I want an object per wait, so that an old wait can be told that it in particular is finished, whatever the flag says by then. A CancellationTokenSource fits, because its wait handle can sit next to ExitSignal in the WaitAny call the code already uses.

So the form keeps a reference to the source of the current wait. SetShown(false) cancels it, starting another wait cancels and replaces it, and the wait clears the reference when it finishes. After waking, the code treats index 0 as program exit, as now, and otherwise asks the source itself whether it was cancelled. I prefer that to trusting index 1, because the time can run out first and the withdrawal can arrive before the UI thread resumes. In that order the index says timeout, yet the popup has been taken back.

Since SetShown may run on any thread, the flag and the reference have to change together, so both go under one lock. The same lock covers disposing the source; otherwise a withdrawal could cancel one that has just been disposed and throw. There is also a small gap between setting the flag and registering the wait. If the flag is found clear at registration, the new source is cancelled immediately, and the wait returns at once. Hiding the form must stay outside the lock, because SafeInvoke may well block on the UI thread while that thread wants the lock.

ShowMessage needs its own step. If a wait is pending, the page it was meant to show is about to be replaced in the browser. Cancelling alone would leave the flag set, and if the new page then failed its checks the form would count as taken with nothing to show. Clearing the flag through SetShown(false) does both things. The step applies only when something is pending, so a call with no waiting display goes on as it does today. A result with an empty address still returns before any of this and leaves a waiting popup alone.

One window remains after the wait: another thread may clear the flag just before Show. VisibleChanged still hides the form in that case, and I keep that guard. What was missing is the consequence for recording, so the handler checks IsShown after Show and skips RecordMessage if the flag is clear. This also covers a message without a show time, which never enters the wait.

The delay arithmetic moves into a small helper that is given the current time of day once. At present the clock is read twice, first for the difference and then for the comparison. A first reading just before 09:00 and a second just after it would yield a tiny positive difference plus a whole day, so the popup would come a day late. With one reading, 09:00 seen at 08:00 gives 1:00, at 10:30 it gives 22:30, and at exactly 09:00 it gives zero, so the normal results do not move.

Disposal belongs here too. If the form is disposed during a wait without the exit signal, the handler would later resume and try to place and show a dead form. Cancelling in Dispose makes it return quietly instead. The exit path itself is left as it is: the popup is not shown and the flag keeps its value, since the process is going away anyway.

For callers, IsShown still becomes true before the wait and stays true throughout it, so the check made before ShowMessage behaves as before. What they can notice is that a withdrawn message is no longer recorded, and that ShowMessage during a wait makes IsShown false until the new page has loaded. Whether the server offers an unrecorded message again still has to be checked. It would seem right to me, since the user has not seen it.

A test should load a page with a show time a few seconds ahead, call SetShown(false) from another thread, and check that nothing is recorded after the time has passed. A second should withdraw one message, show another with a later time, and expect exactly one record, at the later time. A third should complete the same page twice during the wait and again expect one record. The delay helper deserves the three clock values above, and an exit signal during the wait should still end it without a popup.

@@ -3,9 +3,11 @@
  * entry, placed at the lower-right of the primary screen. ShowMessage stores the message and posts
  * its request. The DocumentCompleted handler then checks the loaded page, sets the shown flag and
  * may wait until a given time of day. After that it sizes and places the form, starts intercepting
- * link clicks, shows the form and records the message. Clearing the shown flag hides the form, and
- * the Shown and VisibleChanged handlers hide the form whenever it becomes visible while the flag
- * is clear.
+ * link clicks, shows the form and records the message. Clearing the shown flag hides the form and
+ * withdraws a display that is still waiting, which is then neither shown nor recorded. A newer
+ * message or a reload of the page also ends the wait before it, so only one display is ever
+ * pending. The Shown and VisibleChanged handlers hide the form whenever it becomes visible while
+ * the flag is clear.
  */
 using VALSAFEN.Client.Core;
 using static VALSAFEN.Client.Core.Global;
@@ -25,14 +27,24 @@
 {
   /// <summary>
   /// Set true only after a loaded page passes every check; cleared by failures, link clicks and
-  /// user closing.
+  /// user closing. It is already true while a message waits for its show time. Written under
+  /// displayLock.
   /// </summary>
   private bool shown;
   /// <summary>
   /// Assigned by ShowMessage before navigating and read by DocumentCompleted for show time, size
-  /// and recording.
+  /// and recording. ShowMessage withdraws a waiting display before it assigns a new message.
   /// </summary>
   private GetMessageResult message;
+  /// <summary>
+  /// Guards shown and pendingDisplay, because SetShown can be called from any thread.
+  /// </summary>
+  private readonly object displayLock = new object();
+  /// <summary>
+  /// Belongs to the display that is waiting for its show time; null when none is waiting.
+  /// Cancelling it withdraws that display and no other.
+  /// </summary>
+  private System.Threading.CancellationTokenSource pendingDisplay;
   private IContainer components;
   private WebBrowser webBrowser;
 
@@ -81,26 +93,13 @@
           }
           else
           {
-            // Set before the wait so that a SetShown(false) arriving during the wait still makes
-            // VisibleChanged hide the form once Show runs.
+            // Set before the wait so that IsShown reports the form as taken while the message
+            // waits.
             this.SetShown(true);
-            if (this.message.ShowTime.HasValue)
-            {
-              // Only the time of day counts. For example, a show time of 09:00 at 08:00 gives
-              // 1:00. At 10:30 it gives -1:30, and adding a day makes that 22:30.
-              TimeSpan timeSpan = this.message.ShowTime.Value.TimeOfDay - DateTime.Now.TimeOfDay;
-              if (DateTime.Now.TimeOfDay > this.message.ShowTime.Value.TimeOfDay)
-                timeSpan = timeSpan.Add(new TimeSpan(24, 0, 0));
-              Program.GetLogger().Info("WebBrowserDocumentCompleted; Show time specified: {wait}", (object) timeSpan.ToReadableString());
-              // Waits on a pool thread for up to timeSpan while the UI thread runs on, and goes on
-              // here on the UI thread. If Program.ExitSignal is signalled first (index 0), the popup
-              // is never shown.
-              if (await System.Threading.Tasks.Task.Run(() => System.Threading.WaitHandle.WaitAny(new System.Threading.WaitHandle[1]
-              {
-                Program.ExitSignal
-              }, timeSpan)) == 0)
-                return;
-            }
+            // A display that was withdrawn or replaced ends here, so the lines below never work on
+            // a message other than the one that was waited for.
+            if (this.message.ShowTime.HasValue && !await this.WaitForShowTime(this.message.ShowTime.Value.TimeOfDay))
+              return;
             Program.GetLogger().Debug("WebBrowserDocumentCompleted; Full screen window size");
             // Zero or unset sizes keep the 500x350 client size from InitializeComponent.
             if ((int) this.message.WindowWidth > 0 && (int) this.message.WindowHeight > 0)
@@ -112,6 +111,13 @@
             // repeated shows do not stack handlers.
             this.webBrowser.Navigating += new WebBrowserNavigatingEventHandler(this.WebBrowser_Navigating);
             this.Show();
+            // If another thread cleared the flag just before Show, VisibleChanged hides the form
+            // again, and a message that nobody could read is not recorded.
+            if (!this.IsShown())
+            {
+              Program.GetLogger().Debug("WebBrowserDocumentCompleted; Display withdrawn, message is not recorded");
+              return;
+            }
             try
             {
               // A failure here is only logged and the popup stays visible.
@@ -132,6 +138,52 @@
     });
   }
 
+  /// <summary>
+  /// Waits until the given time of day. Returns true when the popup is due, and false if
+  /// Program.ExitSignal is signalled or the display is withdrawn first. Must be called on the UI
+  /// thread, and goes on there after the wait.
+  /// </summary>
+  private async System.Threading.Tasks.Task<bool> WaitForShowTime(TimeSpan showTime)
+  {
+    TimeSpan timeSpan = MessagePopupForm.GetTimeUntil(showTime, DateTime.Now.TimeOfDay);
+    Program.GetLogger().Info("WebBrowserDocumentCompleted; Show time specified: {wait}", (object) timeSpan.ToReadableString());
+    System.Threading.CancellationTokenSource withdrawal = this.BeginPendingDisplay();
+    try
+    {
+      System.Threading.WaitHandle[] waitHandles = new System.Threading.WaitHandle[2]
+      {
+        Program.ExitSignal,
+        withdrawal.Token.WaitHandle
+      };
+      // Waits on a pool thread for up to timeSpan while the UI thread runs on.
+      int index = await System.Threading.Tasks.Task.Run(() => System.Threading.WaitHandle.WaitAny(waitHandles, timeSpan));
+      if (index == 0)
+        return false;
+      // The index alone is not enough: a withdrawal can arrive after the time has run out but
+      // before the UI thread gets here.
+      if (withdrawal.IsCancellationRequested)
+      {
+        Program.GetLogger().Debug("WebBrowserDocumentCompleted; Display withdrawn while waiting for show time");
+        return false;
+      }
+      return true;
+    }
+    finally
+    {
+      this.EndPendingDisplay(withdrawal);
+    }
+  }
+
+  /// <summary>
+  /// Only the time of day counts. For example, a show time of 09:00 at 08:00 gives 1:00. At 10:30
+  /// it gives -1:30, and adding a day makes that 22:30.
+  /// </summary>
+  private static TimeSpan GetTimeUntil(TimeSpan showTime, TimeSpan now)
+  {
+    TimeSpan timeSpan = showTime - now;
+    return timeSpan < TimeSpan.Zero ? timeSpan.Add(new TimeSpan(24, 0, 0)) : timeSpan;
+  }
+
   public void ShowMessage(GetMessageResult result)
   {
     try
@@ -139,6 +191,10 @@
       // Returns without storing the message, so the form keeps whatever state it had.
       if (string.IsNullOrEmpty(result.MessageUrl))
         return;
+      // The page of a waiting display is about to be replaced. Clearing the flag as well keeps the
+      // form free if the new page fails its checks.
+      if (this.pendingDisplay != null)
+        this.SetShown(false);
       this.message = result;
       // Sends RequestParameters as a form-encoded body with no target frame.
       this.webBrowser.Navigate(result.MessageUrl, (string) null, result.RequestParameters, "Content-Type: application/x-www-form-urlencoded");
@@ -180,6 +236,45 @@
     this.Hide();
   }
 
+  /// <summary>
+  /// Registers a new waiting display in place of an earlier one, whose wait is ended.
+  /// </summary>
+  private System.Threading.CancellationTokenSource BeginPendingDisplay()
+  {
+    System.Threading.CancellationTokenSource withdrawal = new System.Threading.CancellationTokenSource();
+    lock (this.displayLock)
+    {
+      this.CancelPendingDisplay();
+      this.pendingDisplay = withdrawal;
+      // The flag may have been cleared since the handler set it; the wait then ends at once.
+      if (!this.shown)
+        this.CancelPendingDisplay();
+    }
+    return withdrawal;
+  }
+
+  private void EndPendingDisplay(System.Threading.CancellationTokenSource withdrawal)
+  {
+    // Disposed under the lock, so that no other thread can cancel it afterwards.
+    lock (this.displayLock)
+    {
+      if (this.pendingDisplay == withdrawal)
+        this.pendingDisplay = null;
+      withdrawal.Dispose();
+    }
+  }
+
+  /// <summary>
+  /// Must be called with displayLock held.
+  /// </summary>
+  private void CancelPendingDisplay()
+  {
+    if (this.pendingDisplay == null)
+      return;
+    this.pendingDisplay.Cancel();
+    this.pendingDisplay = null;
+  }
+
   private void Form_Closed(object sender, FormClosedEventArgs e)
   {
     this.SetShown(false);
@@ -189,13 +284,19 @@
   public bool IsShown() => this.shown;
 
   /// <summary>
-  /// Setting true only records the flag. Setting false also hides the form through SafeInvoke, so
-  /// it can be called from any thread.
+  /// Setting true only records the flag. Setting false also withdraws a display that is still
+  /// waiting and hides the form through SafeInvoke, so it can be called from any thread.
   /// </summary>
   public void SetShown(bool value)
   {
-    this.shown = value;
-    if (!this.shown)
+    lock (this.displayLock)
+    {
+      this.shown = value;
+      if (!value)
+        this.CancelPendingDisplay();
+    }
+    // Outside the lock, because the UI thread may need the lock before it can run HideForm.
+    if (!value)
       this.SafeInvoke((Action) (() => this.HideForm()));
     Program.GetLogger().Debug($"Current stopCalled = {value}");
   }
@@ -218,7 +319,8 @@
   private void Form_VisibleChanged(object sender, EventArgs e)
   {
     // Catches becoming visible by means other than Shown, such as a later Show call while the flag
-    // is clear.
+    // is clear. That includes a flag cleared on another thread just before the DocumentCompleted
+    // handler calls Show.
     if (!this.Visible || this.IsShown())
       return;
     this.SafeInvoke((Action) (() => this.HideForm()));
@@ -227,8 +329,14 @@
 
   protected override void Dispose(bool disposing)
   {
-    if (disposing && this.components != null)
-      this.components.Dispose();
+    if (disposing)
+    {
+      // Ends a wait that is still running, so that it does not go on to show a disposed form.
+      lock (this.displayLock)
+        this.CancelPendingDisplay();
+      if (this.components != null)
+        this.components.Dispose();
+    }
     base.Dispose(disposing);
   }
 
